Importing the elevations of chosen log streams from an RCD folder returns every logged record, however poor its vertical accuracy. Records from a weak position fix therefore end up in the elevation data beside good ones, and each caller must weed them out across all columns itself. Let a caller of that import optionally give a worst acceptable vertical accuracy in millimetres. Records above it, or whose accuracy is not a number, should be left out of every column, and a stream with nothing left should be left out entirely. Without a limit, results must stay as they are today.

ImportElevationsFromRcd goes through the selected streams, reads each with readLog and adds whatever is not null to the list. The only choice a caller has about content is which aliases to ask for. Within a stream it is all or nothing: every value of every channel named in COLUMNS is turned into text and returned. Vertical accuracy is one of those columns, so the information needed to judge a record is already there, but nothing in this import acts on it.

That matters because these values are elevations for grade design, where a few records logged during a poor fix can probably distort a surface more than their number suggests. A caller could filter afterwards, but it would have to remove the same positions from six parallel lists. Doing that for the elevation column and forgetting longitude would pair heights with the wrong places without any error. The code that lays out the columns is the right owner of that rule.

I add an optional nullable limit as the last parameter of ImportElevationsFromRcd. The RCD import dialog passes its arguments by position and ends with the progress handler, so it still compiles and gets no limit. With null, the loop goes straight from readLog to adding the log, as it does now. I leave ImportElevationsFromSwmRcd without the option: it takes everything in the folder and offers no selection at all, while this import is the one where a caller already chooses what it wants.

The filter could live in readLog, comparing the channel values before they become text. I prefer a separate step on the finished log. readLog then keeps a single job, and the other import that depends on it is not drawn in. The price is that the accuracy column is parsed back from text, but only when a limit is given. The values are written with the round-trip format in the current culture, and Convert.ToDouble reads in the same culture, so a machine with a decimal comma writes and reads 20,5 consistently. The column is picked by a named position next to COLUMNS, so the number 5 does not sit unexplained in the filter.

Take a stream with accuracies 12, 35 and 20 and longitudes -93.1, -93.2 and -93.3. Today all three records come back, whatever the caller thinks of 35. With a limit of 20 the first and third are kept, so the longitude column holds -93.1 and -93.3, and every other column loses its second value too. The limit is inclusive, which is how I read "worst acceptable". With no limit the same stream still gives three records.

If the accuracies are 50 and 60 and the limit is 20, nothing remains. Returning a log with six empty columns would push a special case onto callers, some of which probably look at the first record. I return null from the filter instead, and the existing null check then leaves the stream out, just as it does when readLog returns null. A stream that has no records to begin with is also left out when a limit is given, but is treated as before when none is.

An accuracy of NaN fails the comparison with any limit, so such a record is dropped. That seems right: someone who asks for a bound should not get records whose accuracy is unknown. An accuracy of zero passes any limit of zero or more. Whether a display ever writes zero to mean unknown still has to be checked, and I do not guess at it here. The class summary promises one value for each logged record, which is no longer always true, so it needs the exception stated.

A test should pin down that a record exactly at the limit stays, that one above it disappears from all six columns so their counts remain equal, and that the order of the kept records is unchanged. It should also cover a stream that loses every record, and compare a call without a limit against today's result. Offering the limit in the import dialog is separate work.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the logged data streams of an RCD folder through the display SDK. Each log comes back
     /// as its metadata and its columns of values as text, one column for each entry of
-    /// AvailableData in the same order, one value for each logged record. The RCD contents list
+    /// AvailableData in the same order, one value for each logged record, or for each record kept
+    /// when the caller limits the vertical accuracy. The RCD contents list
     /// reads the columns by position, so they are always the channels named in COLUMNS.
     /// </summary>
     public class LogHelpers
@@ -23,6 +24,12 @@
         /// elevations and is left out.
         /// </summary>
         private static readonly string[] COLUMNS = { "Longitude", "Latitude", "Elevation", "Heading", "Speed", "Vertical accuracy" };
+
+        /// <summary>
+        /// The position in COLUMNS of the vertical accuracy in millimetres, by which records can
+        /// be left out.
+        /// </summary>
+        private const int VERTICAL_ACCURACY = 5;
 
         /// <summary>
         /// The aliases of all logged data streams of the folder, whether they hold elevations or
@@ -37,8 +44,11 @@
         /// The streams of the folder whose alias is in aliases (all of them when aliases is null),
         /// in card order. Progress is reported before each stream, and a cancellation seen then
         /// gives null. Verbose is not used.
+        /// With maxVerticalAccuracy, in millimetres, the records above it and those whose accuracy
+        /// is not a number are left out, and so is a stream with no record left. Without it every
+        /// record is kept.
         /// </summary>
-        public static List<Tuple<LogMetadata, List<List<string>>>> ImportElevationsFromRcd(string directory, Guid hostId, List<string> aliases, bool verbose, CancellationToken cancellationToken, ProgressChangedEventHandler progress)
+        public static List<Tuple<LogMetadata, List<List<string>>>> ImportElevationsFromRcd(string directory, Guid hostId, List<string> aliases, bool verbose, CancellationToken cancellationToken, ProgressChangedEventHandler progress, double? maxVerticalAccuracy = null)
         {
             var streams = logStreams(directory, hostId).Where(s => aliases == null || aliases.Contains(s.Alias)).ToList();
             var logs = new List<Tuple<LogMetadata, List<List<string>>>>();
@@ -51,6 +61,11 @@
                 }
 
                 var log = readLog(streams[i]);
+                if (log != null && maxVerticalAccuracy.HasValue)
+                {
+                    log = keepAccurate(log, maxVerticalAccuracy.Value);
+                }
+
                 if (log != null) logs.Add(log);
             }
 
@@ -93,5 +108,22 @@
             };
             return Tuple.Create(metadata, channels.Select(c => c.Values.Select(v => v.ToString("R")).ToList()).ToList());
         }
+
+        /// <summary>
+        /// The log with only the records whose vertical accuracy is at most limit, in their order.
+        /// A record is taken out of all columns alike, so that they stay in step. An accuracy that
+        /// is not a number is never within the limit. Null when no record is left.
+        /// </summary>
+        private static Tuple<LogMetadata, List<List<string>>> keepAccurate(Tuple<LogMetadata, List<List<string>>> log, double limit)
+        {
+            var accurate = log.Item2[VERTICAL_ACCURACY].Select(value => Convert.ToDouble(value) <= limit).ToList();
+            if (!accurate.Contains(true))
+            {
+                return null;
+            }
+
+            var columns = log.Item2.Select(column => column.Where((value, i) => accurate[i]).ToList()).ToList();
+            return Tuple.Create(log.Item1, columns);
+        }
     }
 }
